Uploading a file currently means loading all of it into memory first, and the form body is then assembled in memory as well, so one upload holds several copies of the same file. Large uploads can run out of memory, and nothing beyond about 2 GB can be sent at all. Callers should be able to name a file on disk and have it sent without the whole file ever being held in memory. It is acceptable that such an upload cannot be resent automatically. Forms built from byte arrays and plain values must behave exactly as they do today.

The present path from parameter to wire is entirely in memory. A file arrives as the array in `File`, its bytes are written into `formDataStream`, the whole of that stream is read into a new `formData` array, and `PostForm` writes that array to the request in one call. The array is built up front for a sound reason: `ContentLength` has to match the bytes written, so the length must be known before the request stream is opened.

Knowing the length does not require holding the bytes, though, and that is the root of the waste. Take a file of 314,572,800 bytes. Today it exists once in `File`, once in the buffer behind `formDataStream`, and once more in `formData`. The request itself probably keeps a further copy, because `HttpWebRequest` buffers written data by default. A memory stream also grows by reallocating, so the peak is likely higher still. Past 2 GB the approach stops working altogether, as the existing comment above the array admits.

What I want is a body described as an ordered list of streams, whose lengths can be added up before anything is sent. Text and in-memory files stay in a `MemoryStream`, and a file on disk becomes an open `FileStream` in the right position. Both are seekable and both report a `Length`, so `PostForm` can treat them alike: sum the lengths for `ContentLength`, then copy each one through a small buffer.

The alternative closest to the present code is a two-pass scheme, one pass that computes the size of each part and another that writes it. I reject it because the two passes would have to agree on every CRLF and header, and any drift between them becomes a content length mismatch. Chunked transfer would avoid the length question, but it changes what the server receives, and I have no grounds to assume that every server accepts it. The list keeps one piece of code in charge of the layout.

For callers, the entry point is a static `FromPath` on `FileParameter`, which records the path in `FilePath` and takes the file name from the last part of the path. I prefer this to another constructor, since a path and a file name are both strings and constructor calls would become hard to tell apart. The setter of `FilePath` is private, so existing code cannot end up on the new route by accident. If someone sets `File` on such a parameter afterwards, the path still wins.

Building the body needs only a small change of habit. The code keeps writing text into `formDataStream` as before. When it meets a parameter with a path, it has already written that part's header, so it adds the current text stream to the list, adds the opened file behind it, and starts a fresh text stream. The next part's leading CRLF lands in that new stream. The footer is always written last, so the final segment always has content.

With the same 314,572,800-byte file as the only parameter, the list then holds three segments: the header text, the file stream, and the footer. The boundary is ten dashes plus 32 hex digits, so 42 characters, and the footer comes to 50 bytes. `ContentLength` is therefore the header size plus 314,572,800 plus 50, the same total as today for the same file name and content type. The copy takes 3,840 full reads of the 81,920-byte buffer at most chunk size, and no array ever holds the file. A 3,221,225,472-byte file works the same way, as the sum is a `long`.

A form with only a plain value, say `version` set to `1.2`, yields a single memory segment. Today those bytes are copied into an array and written; afterwards the same bytes are read back from the start of the same stream and written. The content length and the body are identical. An in-memory file goes through the same `Write` call on `formDataStream` as now, so a null `File` fails there in the same way too.

Avoiding my own copies would achieve little if the request kept one, so `AllowWriteStreamBuffering` has to be off for these uploads. The price is that the request cannot replay its body, so an authentication challenge or a redirect that needs the body sent again makes the call fail. I do not want to impose that on existing callers, who may depend on the replay. I therefore turn buffering off only when the list contains a `FileStream`, and leave the default alone for every other form.

The file must not change between being measured and being sent. Checking its size first and opening it later would leave such a gap. Opening it while the body is assembled, with `FileShare.Read`, keeps writers out and lets one handle serve both the measurement and the copy. It also means that a missing file fails before any request is created. The consequence is that a file another process holds open for writing is refused with an `IOException`, which I find better than sending a half-written one.

Open handles need an owner, and `MultipartFormDataPost` is the natural one. It creates the list, passes it in to be filled, and disposes every segment in a `finally`. Passing the list in, rather than returning it, matters when the second of two files cannot be opened: the first is already in the list and is closed with the rest. The handles stay open until the response has arrived, so the file remains locked against writers for that long.

One failure stays awkward. If a read breaks off halfway, for example on a network share, the request stream has received fewer bytes than declared, and closing it probably raises a `WebException` that hides the original `IOException`. The upload still fails loudly, so I accept that rather than adding special handling. Also, memory segments are rewound before copying, because the writes that filled them leave the position at the end; without that, their text would be counted in the length but never sent.

Tests should post to a local listener and compare raw bodies, with the boundary normalised as it differs per call. The same content sent from an array and from disk should give equal bodies and lengths. Worth pinning down as well are a file between two plain values, two files in a row, an empty file, and a form without files. A missing second path should throw and leave the first file free to be deleted. Memory use is better checked by hand with one large file.

@@ -25,6 +25,20 @@
             FileName = filename;
             ContentType = contenttype;
         }
+
+        /// <summary>
+        /// Path of the file to send, or null when File holds the content.
+        /// </summary>
+        public string FilePath { get; private set; }
+
+        /// <summary>
+        /// Describes a file on disk that is read while the form is sent, so it is never loaded as a
+        /// whole. The last part of the path becomes the file name.
+        /// </summary>
+        public static FileParameter FromPath(string path, string contenttype)
+        {
+            return new FileParameter(null, Path.GetFileName(path), contenttype) { FilePath = path };
+        }
     }
 
     /// <summary>
@@ -36,14 +50,24 @@
         string formDataBoundary = String.Format("----------{0:N}", Guid.NewGuid());
         string contentType = "multipart/form-data; boundary=" + formDataBoundary;
 
-        // The body is built fully in memory first so its exact length is known for ContentLength
-        // before the request is opened.
-        byte[] formData = GetMultipartFormData(postParameters, formDataBoundary);
+        // The body is a list of segments that are sent in order. All of them are open before the
+        // request is, so the exact length is known for ContentLength.
+        List<Stream> formData = new List<Stream>();
 
-        return PostForm(postUrl, "LSBuildTool", contentType, formData);
+        try
+        {
+            AddMultipartFormData(formData, postParameters, formDataBoundary);
+
+            return PostForm(postUrl, "LSBuildTool", contentType, formData);
+        }
+        finally
+        {
+            foreach (Stream segment in formData)
+                segment.Dispose();
+        }
     }
 
-    private static HttpWebResponse PostForm(string postUrl, string userAgent, string contentType, byte[] formData)
+    private static HttpWebResponse PostForm(string postUrl, string userAgent, string contentType, List<Stream> formData)
     {
         HttpWebRequest request = WebRequest.Create(postUrl) as HttpWebRequest;
 
@@ -61,11 +85,30 @@
         request.CookieContainer = new CookieContainer();
         // ContentLength must equal the bytes written below, or the request fails when the stream
         // is closed or the response is read.
-        request.ContentLength = formData.Length;
+        long contentLength = 0;
+        foreach (Stream segment in formData)
+            contentLength += segment.Length;
+        request.ContentLength = contentLength;
+
+        // The request normally keeps a copy of the body so it can send it again after a redirect or
+        // an authentication challenge. With a file from disk that copy would hold the whole file.
+        if (formData.Exists(segment => segment is FileStream))
+            request.AllowWriteStreamBuffering = false;
 
         using (Stream requestStream = request.GetRequestStream())
         {
-            requestStream.Write(formData, 0, formData.Length);
+            byte[] buffer = new byte[81920];
+
+            foreach (Stream segment in formData)
+            {
+                // Memory segments are left at their end by the writes that filled them.
+                segment.Position = 0;
+
+                int bytesRead;
+                while ((bytesRead = segment.Read(buffer, 0, buffer.Length)) > 0)
+                    requestStream.Write(buffer, 0, bytesRead);
+            }
+
             requestStream.Close();
         }
 
@@ -76,9 +119,10 @@
 
     /// <summary>
     /// Writes each parameter as one part. FileParameter values go out as raw bytes and every other
-    /// value is written with its ToString, encoded as UTF-8.
+    /// value is written with its ToString, encoded as UTF-8. Files on disk are added to formData as
+    /// open streams. The caller disposes all segments, also when this method throws.
     /// </summary>
-    private static byte[] GetMultipartFormData(Dictionary<string, object> postParameters, string boundary)
+    private static void AddMultipartFormData(List<Stream> formData, Dictionary<string, object> postParameters, string boundary)
     {
         Stream formDataStream = new System.IO.MemoryStream();
         bool needsCLRF = false;
@@ -107,8 +151,19 @@
 
                 formDataStream.Write(encoding.GetBytes(header), 0, encoding.GetByteCount(header));
 
-                // Write the file data directly to the Stream, rather than serializing it to a string.
-                formDataStream.Write(fileToUpload.File, 0, fileToUpload.File.Length);
+                if (fileToUpload.FilePath != null)
+                {
+                    // End the current memory segment here, so the file follows its header. FileShare.Read
+                    // keeps writers out, so the length cannot change before the file is sent.
+                    formData.Add(formDataStream);
+                    formData.Add(new FileStream(fileToUpload.FilePath, FileMode.Open, FileAccess.Read, FileShare.Read));
+                    formDataStream = new MemoryStream();
+                }
+                else
+                {
+                    // Write the file data directly to the Stream, rather than serializing it to a string.
+                    formDataStream.Write(fileToUpload.File, 0, fileToUpload.File.Length);
+                }
             }
             else
             {
@@ -125,15 +180,7 @@
         string footer = "\r\n--" + boundary + "--\r\n";
         formDataStream.Write(encoding.GetBytes(footer), 0, encoding.GetByteCount(footer));
 
-        // Dump the Stream into a byte[]
-        formDataStream.Position = 0;
-
-        // The cast to int limits the form to 2 GB. MemoryStream.Read returns the whole buffer in
-        // one call.
-        byte[] formData = new byte[formDataStream.Length];
-        formDataStream.Read(formData, 0, formData.Length);
-        formDataStream.Close();
-
-        return formData;
+        // The footer ends the last segment, which is the only one when no file comes from disk.
+        formData.Add(formDataStream);
     }
 }
